Sector data for path objects can only answer "do you touch this one sector?". Nothing can list every sector a blocker reaches, or test a set of sectors in one call. The target sector list is also built once and then kept forever. It survives a move to a different parent path object, so answers built for the old parent go stale. A subclass that does not allocate the list crashes the lookups. I want the full set of touched sectors to be queryable, the cache to be refreshable, and sector queries to stay correct when the data is re-parented.

Today the class answers one question, `IsWithinSector(nodeSectorID)`. It compares the own sector ID first. If that fails, it lazily calls `CreateTargetSectors` when `mTargetSectors` is null and then walks the list. The list is filled by subclasses through `AddTargetSectorID`, which skips duplicates but, as its own comment says, needs the list to exist already. Once built, the list is never dropped. There is no way to read it from outside, except by asking one sector ID at a time.

That leaves three gaps. First, the cache has no lifecycle. `setParent` only assigns `mParent`. We know the sector code deserializes these objects with a null owner and later attaches them with `setParent(parent)`, and it also detaches them with `setParent(null)`. The target sectors are most likely derived from the parent's geometry. So a list computed while attached to one parent says nothing reliable about a different parent. Second, code that wants to know every sector a blocker reaches has to guess candidate IDs and probe them with `IsWithinSector`, which is backwards. Third, the lazy path depends on the subclass allocating `mTargetSectors` itself. If an implementation only calls `AddTargetSectorID`, the `foreach` inside it dereferences null. If it allocates nothing at all, the `foreach` in `IsWithinSector` does the same.

I want all of the lazy building in one private helper, `EnsureTargetSectors`. `IsWithinSector` and the new queries all go through it. It calls `CreateTargetSectors` only when the list is null. If the subclass still left it null afterwards, it substitutes an empty list, so a subclass that touches no extra sectors yields "own sector only" instead of an exception. I considered allocating the list before calling `CreateTargetSectors`. I rejected that because a subclass may reasonably guard with "if the list already exists, return", and pre-allocating would then silently produce an empty cache. Letting `AddTargetSectorID` create the list on demand covers the subclasses that never allocate it. Subclasses that allocate it themselves, which is probably what the blocking sector data does before calling `AddTargetSectorID(getSectorID())`, keep working unchanged.

For the lifecycle, I add an internal `InvalidateTargetSectors` that sets the list back to null. The next query then rebuilds it. `setParent` calls it, but only when the new parent is non-null and differs from the current one. I deliberately do not invalidate on detach. With no parent there is probably nothing to rebuild from, and an earlier cache is the best answer available. Invalidating there could push a later query into `CreateTargetSectors` with a null parent. Setting the same parent again also keeps the cache, because nothing changed. `remapSectorNodeIDs` and `initAfterSectorIntegrated` are virtual and may be overridden without calling base, so I do not hook them. Subclasses that know their geometry changed can call `InvalidateTargetSectors` themselves.

For enumeration, I follow the existing `getEdgeConnectDatas(ref List<...>)` pattern instead of returning the internal list. `GatherTargetSectorIDs(ref List<uint>)` appends the own sector first, then each cached target sector, skipping IDs already present in the caller's list. Handing out `mTargetSectors` itself would let callers mutate the cache. A copy also needs no new import. Putting the own sector first matters because `IsWithinSector` treats the own sector as touched, even when a subclass does not add it to the list. The enumeration has to agree with that. Skipping duplicates makes it safe to gather across many sector datas into one list. It also handles subclasses that do add their own sector.

`IsWithinAnySector(ICollection<uint>)` answers the set question directly. A null or empty collection gives false. Otherwise it checks the own sector, then each cached ID, using `Contains` on the caller's collection. A caller passing a `HashSet<uint>` gets constant-time membership, and a plain list still works. I keep the existing `IsWithinSector` signature and return values exactly. Only its slow route changes, and only to call the shared helper.

Take an example where the data sits in sector 3 and the subclass's `CreateTargetSectors` adds 3 and 7. Today `IsWithinSector(3)` returns true on the fast route and `IsWithinSector(7)` builds the list and returns true. After the change both give the same answers. `GatherTargetSectorIDs` on an empty list yields [3, 7], and on a list already holding [7] yields [7, 3]. `IsWithinAnySector` with {5, 7} returns true and with {5, 9} returns false.

A second example is a subclass whose `CreateTargetSectors` only calls `AddTargetSectorID(9)` without allocating. Today `IsWithinSector(9)` throws a null reference from inside `AddTargetSectorID`. After the change the list is created on demand and the call returns true. A subclass that does nothing at all in `CreateTargetSectors` currently throws on any non-own sector query. After the change it simply returns false.

For re-parenting, suppose the cache was built while attached to parent A. Calling `setParent(B)` now drops it, and the next `IsWithinSector` rebuilds it for B. Today the old list from A would be reused indefinitely. Calling `setParent(null)` leaves the cache in place in both versions.

Comments need to follow. The header comment gains a sentence on invalidation and the two new queries. The doc comment on `CreateTargetSectors` now says it runs on first query and again after invalidation, and that `AddTargetSectorID` creates the list on demand. The `AddTargetSectorID` summary currently says the list must already exist, which becomes false, so I reword it. `mTargetSectors` stays a protected `List<uint>` with the same name, because subclasses almost certainly assign and add to it directly.

Nothing here touches serialization. `serialize` and `deserialize` still write and read only the type ID plus subclass data. The cache was never persisted, so saved map data is unaffected. The 16-bit truncation in the constructor also stays as documented. `getMemoryUsage` is abstract and lives in subclasses, and the cache it might count has the same shape as before.

Edge cases I want covered are these. Gathering into a null list reference allocates a fresh one. Gathering twice from the same data into the same list adds nothing the second time. Invalidating twice in a row is harmless. Invalidating and then querying calls `CreateTargetSectors` again, so subclasses must tolerate being called more than once. A subclass that allocates a fresh list each time does. One that only appends via `AddTargetSectorID` also does, because the list was reset to null first.

A test should pin down several things. `IsWithinSector` gives identical results before and after for a subclass that allocates its own list. A subclass that never allocates no longer throws. Gathering yields the own sector first with no duplicates. `IsWithinAnySector` returns false for empty input. `setParent` with a different non-null parent causes exactly one more `CreateTargetSectors` call on the next query, while `setParent(null)` and re-setting the same parent cause none.

@@ -4,7 +4,9 @@
  * and lets it read the rest, and serialize writes the type ID first. IsWithinSector reports
  * whether the data touches a given sector. It checks its own sector first, then a list of target
  * sectors that subclasses fill through CreateTargetSectors and AddTargetSectorID the first time
- * the list is needed.
+ * the list is needed. The list can be dropped with InvalidateTargetSectors, which also happens
+ * when the data moves to a different parent, and is rebuilt on the next query.
+ * GatherTargetSectorIDs lists every touched sector and IsWithinAnySector tests a whole set.
  */
 using System.Collections.Generic;
 using FENMERIA.Common.Serialize;
@@ -24,7 +26,9 @@
         
         /// Should be implemented by child SectorDatas
         /// to cache IDs of all sectors which contain parts
-        /// from an object
+        /// from an object. Runs on the first query and again after
+        /// InvalidateTargetSectors; IDs added through AddTargetSectorID
+        /// land in a list that is created on demand.
         protected abstract void CreateTargetSectors();
 
 		internal PathObjectSectorData(PathObject parent, PathObject.PathObjectType type, uint sectorid)
@@ -42,6 +46,10 @@
 
 		internal void setParent(PathObject parent)
 		{
+			// Target sectors are built from the parent, so a cache made under another parent is
+			// stale. Detaching keeps the cache, as there is nothing to rebuild it from.
+			if (parent != null && parent != mParent)
+				InvalidateTargetSectors();
 			mParent = parent;
 		}
 
@@ -112,10 +120,8 @@
             if (getSectorID() == nodeSectorID)
                 return true;
 
-            // slow route: all sector ids in the list
-            if (mTargetSectors == null)
-                CreateTargetSectors();
-            var sectorIDs = mTargetSectors;
+            // slow route: all sector ids in the list, built on first use
+            var sectorIDs = EnsureTargetSectors();
             foreach(var sectorID in sectorIDs)
             {
                 // yes, we collide with this sector
@@ -127,10 +133,12 @@
 
         /// <summary>
         /// Appends a sector ID unless it is already present, which keeps the list free of
-        /// duplicates. The list must already exist, because this method does not create it.
+        /// duplicates. The list is created on demand if a subclass has not allocated it yet.
         /// </summary>
         protected void AddTargetSectorID(uint targetSectorID)
         {
+            if (mTargetSectors == null)
+                mTargetSectors = new List<uint>();
             foreach (var sectorID in mTargetSectors)
             {
                 if (sectorID == targetSectorID)
@@ -140,5 +148,69 @@
         }
 
         protected List<uint> mTargetSectors = null;
+
+        /// <summary>
+        /// Drops the cached target sectors so that the next query rebuilds them through
+        /// CreateTargetSectors. Call this whenever the data the cache was built from changes.
+        /// </summary>
+        internal void InvalidateTargetSectors()
+        {
+            mTargetSectors = null;
+        }
+
+        /// <summary>
+        /// Appends every sector this data touches to gatheredSectorIDs: the own sector first,
+        /// then the cached target sectors in the order they were added. IDs already present in
+        /// gatheredSectorIDs are not appended again.
+        /// </summary>
+        internal void GatherTargetSectorIDs(ref List<uint> gatheredSectorIDs)
+        {
+            if (gatheredSectorIDs == null)
+                gatheredSectorIDs = new List<uint>();
+            AppendUnique(gatheredSectorIDs, getSectorID());
+            foreach (var sectorID in EnsureTargetSectors())
+                AppendUnique(gatheredSectorIDs, sectorID);
+        }
+
+        /// <summary>
+        /// Returns true if this data touches at least one of the given sectors.
+        /// </summary>
+        internal bool IsWithinAnySector(ICollection<uint> nodeSectorIDs)
+        {
+            if (nodeSectorIDs == null || nodeSectorIDs.Count == 0)
+                return false;
+
+            // fast route: own sector
+            if (nodeSectorIDs.Contains(getSectorID()))
+                return true;
+
+            foreach (var sectorID in EnsureTargetSectors())
+            {
+                if (nodeSectorIDs.Contains(sectorID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the target sector cache on first use. A subclass that leaves the list
+        /// unallocated is treated as touching no sectors besides its own.
+        /// </summary>
+        private List<uint> EnsureTargetSectors()
+        {
+            if (mTargetSectors == null)
+            {
+                CreateTargetSectors();
+                if (mTargetSectors == null)
+                    mTargetSectors = new List<uint>();
+            }
+            return mTargetSectors;
+        }
+
+        private static void AppendUnique(List<uint> sectorIDs, uint sectorID)
+        {
+            if (!sectorIDs.Contains(sectorID))
+                sectorIDs.Add(sectorID);
+        }
 	}
 }
